The equipment data can only say what the very next strengthening costs in gold and what the very next level costs in material. A screen offering several steps at once cannot get a correct price, because each step costs a different amount. Provide the combined gold and material cost for a requested number of consecutive steps, with zero steps costing nothing, and keep today's single-step figures unchanged.

GetNeedGold and GetNeedMatNum each price one step, and they take the starting point from the entry itself: info.strength for gold, info.lv for material. There is no way to ask what the step after next costs without altering the entry, which is live client state. Multiplying the single price by a count is wrong in both cases, since gold grows by a power of strengthParam / 10000 and material grows with the level until it reaches maxUpgradeCostNum.

Take strengthCostNum 100, strengthParam 11000 and strength 0. GetNeedGold returns 100, so a caller multiplying by three arrives at 300, while the three steps really cost 100, 110 and 121, which is 331. For material, with upgradeCostNum 5, maxUpgradeCostNum 15 and lv 1, GetNeedMatNum returns 10. Multiplying by three gives 30, but the steps cost 10, 15 and 15, which is 40. The new totals return 331 and 40 for these inputs.

I want the formula for one step to live in one place, with the strength or level passed in as an argument. The existing methods then ask for the step at the entry's current value and give exactly what they give now, and the totals walk forward from that value without touching the entry. A closed geometric sum for gold looks tempting, but it drifts from the step prices because each of those is truncated to long. From strength 3 with the same table values, five steps cost 133, 146, 161, 177 and 194, or 811, whereas truncating only the final sum gives 812. It would also divide by zero when strengthParam is 10000. For material, the cap would force a closed form to split into two ranges. A plain loop avoids all of that, and the step counts a screen asks for are probably small.

I give the totals their own names rather than adding a count parameter to the present methods, so existing calls compile and behave as before. The material total is a long even though a single step is an int, because maxUpgradeCostNum limits each step and not the sum. A count of zero or less yields 0, since the loop never runs. The totals do not know about any maximum strength or level, so a caller near a limit has to pass only the steps that remain. I state that in the comments instead of guessing at a limit here.

Tests should pin that one step equals the existing single-step result for both costs, that zero steps give 0, and that the 331, 811 and 40 examples hold. A further check should confirm that strength and lv on the entry are the same after asking for a total. Whether the server charges a batch as separately truncated steps still has to be checked, though summing the prices the client already shows for single steps is the consistent choice.

@@ -409,7 +409,24 @@
         /// </summary>
         public long GetNeedGold(EquipInfo info)
         {
-            return (long)(info.strengthCostNum * Math.Pow(info.strengthParam / 10000d, info.strength));
+            return GetStrengthStepGold(info, info.strength);
+        }
+        /// <summary>
+        /// Sums the gold of the next times strengthenings, each truncated on its own as in
+        /// GetNeedGold. No maximum strength is applied, and a count of 0 or less gives 0.
+        /// </summary>
+        public long GetNeedGoldTotal(EquipInfo info, int times)
+        {
+            long total = 0;
+            for (int i = 0; i < times; i++)
+            {
+                total += GetStrengthStepGold(info, info.strength + i);
+            }
+            return total;
+        }
+        long GetStrengthStepGold(EquipInfo info, int strength)
+        {
+            return (long)(info.strengthCostNum * Math.Pow(info.strengthParam / 10000d, strength));
         }
         /// <summary>
         /// Grows linearly with the next level and is capped. With upgradeCostNum 5 at lv 3 it gives
@@ -417,7 +434,24 @@
         /// </summary>
         public int GetNeedMatNum(EquipInfo info)
         {
-            return Math.Min(info.upgradeCostNum * (info.lv + 1), info.maxUpgradeCostNum);
+            return GetUpgradeStepMatNum(info, info.lv);
+        }
+        /// <summary>
+        /// Sums the material of the next times level-ups, with the cap applied to each step and not
+        /// to the sum. No maximum level is applied, and a count of 0 or less gives 0.
+        /// </summary>
+        public long GetNeedMatNumTotal(EquipInfo info, int times)
+        {
+            long total = 0;
+            for (int i = 0; i < times; i++)
+            {
+                total += GetUpgradeStepMatNum(info, info.lv + i);
+            }
+            return total;
+        }
+        int GetUpgradeStepMatNum(EquipInfo info, int lv)
+        {
+            return Math.Min(info.upgradeCostNum * (lv + 1), info.maxUpgradeCostNum);
         }
         /// <summary>
         /// For each attribute key, adds three tables: the initial value, growth × (lv − 1), and
